ConnectionSet is a Flags enum whose activeUri member is 0, and this makes it awkward to inspect. HasFlag(ConnectionSet.activeUri) is true for every value, so it cannot tell an empty set from one that holds firstNames or sessionToken. A combined value such as 3 also has no direct way to give back the single names it holds. Callers should be able to ask whether a set includes a given member, with activeUri matching only the empty set, and to go through the members of a set one by one. Existing names, numbers and printed text must stay as they are.

ConnectionSet carries the Flags attribute and has three members: activeUri at 0, firstNames at 1 and sessionToken at 2. Two of them are real bits, and activeUri is the absence of both. The enum offers nothing beyond these names, so every caller that wants to inspect a value has to write the bit test itself or use HasFlag from the standard library.

HasFlag works for the two real bits but misleads for activeUri. It computes the bitwise AND of the value and the argument, and compares the result with the argument. With 0 as the argument, both sides are always 0. ConnectionSet.firstNames.HasFlag(ConnectionSet.activeUri) is therefore true, and so is the same call on sessionToken or on 3. The call reads like a question about the empty state, yet it cannot answer it, and nothing on the activeUri member warns about that.

The second gap is the combined value. The comment on sessionToken already says that firstNames | sessionToken gives 3 and prints as "firstNames, sessionToken". That text suits a person reading it, but code that wants to handle each member in turn would have to test every name by hand or parse the string. The hand-written tests would also have to treat activeUri specially each time.

I put the answer in two extension methods, Includes and Split, in a static class right after the enum. An enum cannot have methods of its own, so extension methods are the closest I can get to value.Includes(ConnectionSet.firstNames). Includes has one special case: when the member asked for is activeUri, it returns true only if the value is activeUri too. For any other member it does the usual mask comparison, so it agrees with HasFlag there. Since a combined argument is compared as a whole mask, asking for 3 means that both bits must be present.

Split goes through Enum.GetValues for ConnectionSet and yields each name that Includes accepts. Because it relies on Includes, the rule for activeUri is written only once, and the names come out in numeric order. For the value 3, HasFlag(activeUri) gives true today, whereas Includes(activeUri) gives false and Split yields firstNames and then sessionToken. For the value 0, Includes(activeUri) gives true, Includes(firstNames) gives false, and Split yields activeUri alone.

I considered giving 3 a name in the enum instead. That would change what ToString returns for the combined value, from "firstNames, sessionToken" to the new name, and the existing comment promises the current text. It would also do nothing for the activeUri question. Moving activeUri to a non-zero bit would make HasFlag meaningful, but it would change a public number and leave the default value of the enum without a name, so I rule that out as well.

A cast can produce a value with a bit that has no name, for example (ConnectionSet)4. Includes(activeUri) is false for it, since the value is not 0, and Split yields nothing, because neither named bit is present. For 5, Split yields only firstNames. I prefer leaving unnamed bits out to throwing, because the enum itself accepts such values without complaint, and the comment on Split says so. If someone later gives a combination its own name, Split would yield that name next to its parts, so this method would need another look at that point.

The header comment says that the file declares one interface and a set of enums, so it has to mention the new class as well, and Split needs the System.Collections.Generic import for its return type. The comments on activeUri and sessionToken should point to the new methods, since that is where a reader meets both problems. Tests should pin Includes for each of 0, 1, 2 and 3 against activeUri, firstNames and sessionToken, the order of Split for 3, the single activeUri for 0, and the empty result for 4. Whether existing callers test activeUri through HasFlag still has to be checked. They would keep their present result until they move to Includes.

@@ -1,10 +1,12 @@
 /*
- * Declares one internal interface and a set of enums. ConnectionCollection is hidden from editor
+ * Declares one internal interface, a set of enums and ConnectionSetExtensions, which holds the
+ * extension methods for ConnectionSet. ConnectionCollection is hidden from editor
  * completion by EditorBrowsable Never but stays usable in code, and its numbers match
  * ActionDesigner's from 0 to 28. ConnectionSet is marked Flags with values 0, 1 and 2.
  * ContextContext repeats the value 4 under two names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -78,13 +80,50 @@
     [Flags]
     public enum ConnectionSet
     {
+        /// <summary>
+        /// The empty set. HasFlag(activeUri) is true for every value because the number is 0; use
+        /// ConnectionSetExtensions.Includes to test for it.
+        /// </summary>
         activeUri = 0,
         firstNames = 1,
         /// <summary>
         /// firstNames | sessionToken gives 3, which has no name of its own. Because of Flags, it
-        /// prints as "firstNames, sessionToken".
-        /// </summary>
-        sessionToken = 2,
+        /// prints as "firstNames, sessionToken". ConnectionSetExtensions.Split returns the two
+        /// names one by one.
+        /// </summary>
+        sessionToken = 2,
+    }
+
+    public static class ConnectionSetExtensions
+    {
+        /// <summary>
+        /// Returns true when value holds every bit of member. Unlike HasFlag, activeUri is
+        /// included only in a value that is activeUri itself.
+        /// </summary>
+        public static bool Includes(this ConnectionSet value, ConnectionSet member)
+        {
+            if (member == ConnectionSet.activeUri)
+            {
+                return value == ConnectionSet.activeUri;
+            }
+
+            return (value & member) == member;
+        }
+
+        /// <summary>
+        /// Returns the names held by value in numeric order. For example, 3 gives firstNames and
+        /// then sessionToken, and 0 gives activeUri alone. Bits without a name are left out.
+        /// </summary>
+        public static IEnumerable<ConnectionSet> Split(this ConnectionSet value)
+        {
+            foreach (ConnectionSet member in Enum.GetValues(typeof(ConnectionSet)))
+            {
+                if (value.Includes(member))
+                {
+                    yield return member;
+                }
+            }
+        }
     }
 
     internal enum ContextContext
